The ad test spells out the lookup of the watched-ads mission, with its bare index 2, at each check, and repeats the same interstitial show-and-wait pair twice. If that mission moves, every copy has to be found. The checks should stay exactly as strict.

In the rewarded and interstitial ads test, the count of watched ads is read twice with the same chain: world.Data<MissionDataList>(DataKey.MISSION_DATA).list[2].process. Only the first use carries a comment saying that index 2 is the ad-counting mission. The second use is just as opaque but has no comment. If the mission list is ever reordered, both copies have to be found and changed together. Further down, ads.ShowInterstitial((s, e) => closed++) followed by world.Wait(0.1f) appears twice in a row. The only thing that says how many shows happen is the repetition itself, and Assert.Equal(2, closed) depends on that count.

I want a small static helper on the test class that returns that mission's progress for a given World. The index then lives in one place, with its explanation next to it. I considered a local variable inside the test. That does not work, because the progress has to be re-read after each ad: it is 1 after the first and 2 after the second. For the interstitials, a loop that runs twice is clearer than a pair of duplicated lines. The lambda increments the same captured closed counter on each pass, so after the loop closed still comes to 2, exactly as it does now.

No check is weakened. Assert.Equal(1, …) and Assert.Equal(2, …) compare the same value as before, now obtained through the helper. Assert.Equal(2, closed) still requires two close callbacks from two shows. Each show is still followed by a 0.1 s wait before the next one starts, so the timing the fake ad host sees does not change.

The comment about index 2 moves onto the helper, where the index now lives. The comment at the first check becomes a plain statement that one watched ad has been counted, so no comment is left describing a lookup that the line no longer performs.

@@ -18,6 +18,14 @@
     /// suffix.
     /// </summary>
     const string PerSecond = "<color=orange><size=28>/Sec</size></color>\"";
+
+    /// <summary>
+    /// Progress of the mission at index 2, which counts watched ads.
+    /// </summary>
+    static int AdsWatched(World world)
+    {
+        return world.Data<MissionDataList>(DataKey.MISSION_DATA).list[2].process;
+    }
 
     [Fact]
     public void Job09_AFishingCatFillsTheBasketAndATapCollectsIt()
@@ -194,8 +202,8 @@
             world.Tap("X2AdButton");
             // One watched ad starts the x2 timer at 02:29.
             Assert.Equal("X2Time: \"02:29\"", world.Under("X2Time"));
-            // The mission at index 2 counts watched ads.
-            Assert.Equal(1, world.Data<MissionDataList>(DataKey.MISSION_DATA).list[2].process);
+            // The watched ad is counted by its mission.
+            Assert.Equal(1, AdsWatched(world));
             // The closed ad loaded the next one.
             Assert.True(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
             world.Tap("X2Close");
@@ -204,7 +212,7 @@
             world.Tap("X2AdButton");
             // The second ad stacks on the remaining time rather than replacing it.
             Assert.Equal("X2Time: \"04:57\"", world.Under("X2Time"));
-            Assert.Equal(2, world.Data<MissionDataList>(DataKey.MISSION_DATA).list[2].process);
+            Assert.Equal(2, AdsWatched(world));
             int closed = 0;
             GoogleMobileAdsBehaviour ads = Singleton<GoogleMobileAdsBehaviour>.Instance;
             // A watched ad is reported once, as rewarded.
@@ -216,10 +224,11 @@
             Assert.Equal(new[] { true }, results);
             // Each interstitial's close callback bumps the counter; two shows must give two
             // closes.
-            ads.ShowInterstitial((s, e) => closed++);
-            world.Wait(0.1f);
-            ads.ShowInterstitial((s, e) => closed++);
-            world.Wait(0.1f);
+            for (int shown = 0; shown < 2; shown++)
+            {
+                ads.ShowInterstitial((s, e) => closed++);
+                world.Wait(0.1f);
+            }
             Assert.Equal(2, closed);
             // Requesting a banner must leave Host.errors empty.
             ads.RequestBanner();
